When a report is split by field service group, anyone whose group is not in the congregation's group list is silently left out, and progress never reaches 100. These people should appear in a final section of their own, headed by the filter text, so that the report covers everyone.

With separateByGroup set, grouplist is replaced by the shared FieldServiceGroupsList. Each pass then keeps only members whose FieldServiceGroupID equals that group's ID. A person whose ID matches none of the listed groups is never written. This can happen with a stale or deleted group, or with a group that was never set. The progress comment already admits the gap: progressStep is worked out from the whole list, so progress stops short of 100. The printed report just loses people, and nothing marks it as incomplete.

The code already has a pseudo-group: the ID -100 entry named after filterText that stands for the whole list when grouping is off. I reuse that object as a trailing catch-all in grouped mode. I keep it in a local, wholeListGroup, and append it to a copy of the shared list. Appending to FieldServiceGroupsList itself would mutate shared state, so I copy it first. In the filter I use ReferenceEquals to recognise the pseudo-group, not the -100 ID, so a real group that happens to have that ID is unaffected. Its members are those for whom FieldServiceGroupsList has no group with a matching ID. The comparison is the same g.ID == x.FieldServiceGroupID form the code already uses, so it compiles whatever the ID types are. They are sorted by FullNameReverse like the other groups.

Edge cases: if everyone belongs to a listed group, the trailing pass gets an empty temp. The existing temp.Count != 0 check then adds no section, and the output is unchanged. In ungrouped mode grouplist still holds only the pseudo-group and the else branch uses members as given, so nothing changes there. The comments claiming the pseudo-group's ID is never compared, and that grouped progress stops short, now need rewording. A test should cover a member with an unknown group ID and check that they land in the last section with the filter text as its heading.

Example: take A in group 1, B in group 2 and C in group 7, with only groups 1 and 2 listed. Today the output has two sections, A and B, and progress ends at about 66.67. After the change a third section headed by filterText lists C, and progress reaches 100.

@@ -52,7 +52,7 @@
                 JWSchedulerDataObject.CurrentProgress = 0;
                 // Each person written adds this step, so the whole list adds up to 100. With
                 // separateByGroup, people whose FieldServiceGroupID matches no listed group are
-                // never written, so progress then stops short of 100.
+                // written in a final section, so every person is counted once.
                 double progressStep = 100D / members.Count();
                 // Initialise variables
                 Document document = new Document();
@@ -64,16 +64,19 @@
                 tickStyle.CharacterFormat.FontSize = 12;
                 tickStyle.ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Center;
 
-                // Without grouping, a single pseudo-group stands for the whole list. Its ID is
-                // never compared, and its Name (the filter text) only fills the <FILTER>
+                // Without grouping, a single pseudo-group stands for the whole list. It is
+                // recognised by reference, and its Name (the filter text) only fills the <FILTER>
                 // placeholder.
-                List<FieldServiceGroup> grouplist = new List<FieldServiceGroup>() { new FieldServiceGroup() { ID = -100, Name = filterText } };
+                FieldServiceGroup wholeListGroup = new FieldServiceGroup() { ID = -100, Name = filterText };
+                List<FieldServiceGroup> grouplist = new List<FieldServiceGroup>() { wholeListGroup };
 
                 if (separateByGroup)
                 {
                     // With grouping, each group in the shared list gets its own template copy, in
-                    // the order of that list.
-                    grouplist = JWSchedulerDataObject.FieldServiceGroupsList;
+                    // the order of that list. The list is copied so the shared one stays as it is,
+                    // and the pseudo-group goes last to collect people in none of the listed groups.
+                    grouplist = new List<FieldServiceGroup>(JWSchedulerDataObject.FieldServiceGroupsList);
+                    grouplist.Add(wholeListGroup);
                 }
 
                 // firstTime picks between loading the template and appending it. fsGroupCounter is
@@ -87,9 +90,17 @@
 
                     if (separateByGroup)
                     {
-                        // Keeps only this group's people, ordered by FullNameReverse. In the
+                        // Keeps only this group's people, ordered by FullNameReverse. The trailing
+                        // pseudo-group keeps those who match no group in the shared list. In the
                         // ungrouped case the caller's list is used as given, in its own order.
-                        temp = members.Where(x => { return x.FieldServiceGroupID == group.ID; }).OrderBy(x => { return x.FullNameReverse; }).ToList();
+                        if (ReferenceEquals(group, wholeListGroup))
+                        {
+                            temp = members.Where(x => { return !JWSchedulerDataObject.FieldServiceGroupsList.Any(g => g.ID == x.FieldServiceGroupID); }).OrderBy(x => { return x.FullNameReverse; }).ToList();
+                        }
+                        else
+                        {
+                            temp = members.Where(x => { return x.FieldServiceGroupID == group.ID; }).OrderBy(x => { return x.FullNameReverse; }).ToList();
+                        }
                     }
                     else
                     {
